The notification tests only ever use one listener and one camera at a time, so the routing of events is barely checked. Nothing shows that two listeners which enable the same event each receive it, or that Dispose raises CameraClosed as its comment claims. Nothing shows that a property registration made for one camera ignores another camera, that disabling one id leaves the others registered, or that a wake-up is used up by the wait it ends. Several timeout checks also accept any SdkException. The suite should pin down this routing behaviour precisely.

The tests today cover the shape of the event types, one listener seeing one IP camera open and close, one listener with property registrations on a single USB camera, catch-all delivery, and the timeout and wake-up paths of WaitForNotification. Each scenario has exactly one Listener and exactly one camera whose events matter. So the tests never address the question a notification system exists to answer: which listener gets which event.

The first gap is fan-out. The opening and closing test enables CameraOpened and CameraClosed on a single listener. If the SDK kept one shared queue and handed each event to whichever listener waited first, that test would still pass. I want a test with two listeners that both enable CameraOpened and where only the second enables CameraClosed. Opening "127.0.0.1" must give each listener its own CameraOpened event, and both events must carry the same Camera object that OpenIpCamera returned. I also assert NotSame on the two event objects. Each one sits in its own using block and is disposed on its own, so sharing one instance would mean disposing it twice.

The same test can close the gap the existing comment leaves open. The comment says Close and Dispose both raise CameraClosed, but the test only calls camera.Close(). In the new test I end the connection with camera.Dispose(). The second listener must then get CameraClosed with serial "GT100002", and the first listener, which never enabled CameraClosed, must time out with kErrorNotificationTimeOut. That one test therefore covers fan-out, registration per listener and the Dispose path together. I place it before the single-listener test, because it builds on the same camera and the same expectations.

In the existing closing test I also add two checks on the closed event: that its CameraInfo still carries the serial, and that IsSdkEvent is true. The comment promises that CameraInfo still names the camera, and the name is the only thing checked today. Checking the serial makes that promise concrete.

The second gap is scope per camera. EnableNotification(camera, id, type) takes a camera, but only one camera is ever open when it is used, so a registration that ignored its camera argument would go unnoticed. The new test opens the USB camera and the IP camera side by side and enables ISO value changes on the USB camera only. It then sets ISO on the IP camera to 400 and then to 100. I do not know the starting ISO of that camera, but two different values guarantee that at least one real change happens. A wait of 100 ms must then time out. After that the same pair on the USB camera must deliver a value change whose Camera is the USB camera and whose PropertyId is the USB camera's ISO id. Any further events still queued are drained, and each must also name the USB camera.

An example makes the difference concrete. Suppose the simulator starts both cameras at ISO 100. Under correct routing, setting the IP camera to 400 and then 100 produces two real changes on the IP camera and nothing in the listener, so WaitForNotification(100) throws with kErrorNotificationTimeOut. If routing ignored the camera, the first wait would instead return a PropertyValueChange event and Assert.Throws would fail. The USB pair then produces two events, 100 to 400 and 400 to 100, and the drain loop consumes the second one with the same camera check.

I look up the id with PropertyId separately for each camera instead of reusing one value. The helper already takes a camera, which suggests ids may differ between models. Reusing the USB camera's id on the IP camera could address a different property and prove nothing.

The third gap is how narrow DisableNotification is. The property test disables ISO's value change and shows that ISO goes quiet. It never shows that Shutter's specification-change registration survives. A disable that wiped every registration on the camera would pass. After the existing timeout check I switch Exposure Mode to 0 again and require a PropertySpecificationChange for the Shutter id. Then I have to restore mode 1. The existing test depends on mode 0 being a real change when it starts, and leaving the camera in mode 0 could break a later run against the same simulator. Restoring mode 1 re-enables Shutter and raises another specification change, so I discard it with the same WaitForNotification(3000).Dispose() idiom the test already uses.

In that test I also check that the first value-change event reports IsSdkEvent as false. The opening test already checks both flags the other way round, so this makes the property side symmetric. It is a one-line addition in a block I am not otherwise changing.

In the catch-all test, two places accept any SdkException today. The drain loop breaks on any SdkException, so a real failure such as a disposed listener or an invalid handle would silently end the loop and look like an empty queue. The final Assert.Throws after reopening the USB camera accepts any SdkException as well. I narrow the drain with an exception filter on kErrorNotificationTimeOut, so any other error now propagates and fails the test. The final check compares ErrorCode to kErrorNotificationTimeOut, the same way the other timeout checks in this file do. Both changes only tighten the test: every outcome that passed for the right reason before still passes. The comment about draining until a wait times out stays accurate.

In the wake-up test the only wake-up check is that the woken wait returns SdkWakeUp. Two things are left open: whether the wake-up is sticky, so that every later wait returns immediately, and whether the listener still works afterwards. I add a 100 ms wait that must end in kErrorNotificationTimeOut, which shows the wake-up was used up. Then I enable CameraOpened, open the IP camera, and require a CameraOpened event that carries that camera, which shows a woken listener still delivers real events.

I considered two other approaches. One was a shared helper for the repeated "assert timeout" expression. The file already writes that expression out each time, and the assertions stay closest to the existing style if they remain inline. The other was to reuse WaitFor from Helpers with a predicate for the scoping test. WaitFor skips events that do not match, which is exactly what the scoping test must not do: an event from the wrong camera has to fail, not be skipped. So the new test waits directly.

There are edge cases to keep in mind. The USB and IP cameras must be distinct devices in the simulator. The catch-all test already speaks of events from other cameras, so several cameras probably exist. The new tests open cameras while listeners with type registrations are alive. Because tests in other classes may run in parallel, a CameraOpened from elsewhere could reach the first listener in the fan-out test. The opening and closing test already accepts the same exposure when it requires the opened event to carry the camera it just opened, so I follow its lead and do not add extra synchronisation.

The new code needs no imports. It uses only calls the file already makes: Listener, the two EnableNotification forms, SetProperty, the PropertyId and Enum helpers, the open calls for both camera kinds and Dispose. No existing check is removed or loosened.

@@ -32,6 +32,41 @@
         }
 
         [Fact]
+        public void EveryListenerReceivesTheEventsItEnabled()
+        {
+            using (var first = new Listener())
+            using (var second = new Listener())
+            {
+                // Both listeners enable CameraOpened; only the second enables CameraClosed.
+                first.EnableNotification(SdkEventType.CameraOpened);
+                second.EnableNotification(SdkEventType.CameraOpened);
+                second.EnableNotification(SdkEventType.CameraClosed);
+                Camera camera = Camera.OpenIpCamera("127.0.0.1");
+                // An event is not consumed by whichever listener waits first: each listener gets
+                // its own event object, and both carry the Camera that OpenIpCamera returned.
+                using (INotificationEvent a = first.WaitForNotification(3000))
+                using (INotificationEvent b = second.WaitForNotification(3000))
+                {
+                    Assert.Equal(SdkEventType.CameraOpened, a.Type);
+                    Assert.Equal(SdkEventType.CameraOpened, b.Type);
+                    Assert.NotSame(a, b);
+                    Assert.Same(camera, a.Camera);
+                    Assert.Same(camera, b.Camera);
+                    Assert.Equal(a.CameraInfo.Serial, b.CameraInfo.Serial);
+                }
+                // Dispose raises CameraClosed just as Close does. It reaches only the listener
+                // that enabled it; the other one times out.
+                camera.Dispose();
+                using (INotificationEvent closed = second.WaitForNotification(3000))
+                {
+                    Assert.Equal(SdkEventType.CameraClosed, closed.Type);
+                    Assert.Equal("GT100002", closed.CameraInfo.Serial);
+                }
+                Assert.Equal(ErrorCode.kErrorNotificationTimeOut, Assert.Throws<SdkException>(() => first.WaitForNotification(100)).ErrorCode);
+            }
+        }
+
+        [Fact]
         public void ListenerReceivesTheOpeningAndClosingOfACamera()
         {
             using (var listener = new Listener())
@@ -59,6 +94,8 @@
                 {
                     Assert.Equal(SdkEventType.CameraClosed, closed.Type);
                     Assert.Equal("IQ4 100MP", closed.CameraInfo.Name);
+                    Assert.Equal("GT100002", closed.CameraInfo.Serial);
+                    Assert.True(closed.IsSdkEvent);
                 }
             }
         }
@@ -80,6 +117,7 @@
                 {
                     Assert.Equal(PropertyEventType.PropertyValueChange, changed.Type);
                     Assert.True(changed.IsPropertyEvent);
+                    Assert.False(changed.IsSdkEvent);
                     Assert.Equal(iso, changed.PropertyId);
                     Assert.NotNull(changed.CameraId);
                     Assert.Same(camera, changed.Camera);
@@ -99,6 +137,56 @@
                 // ISO was disabled above, so this change delivers nothing, and the wait ends in
                 // kErrorNotificationTimeOut.
                 Assert.Equal(ErrorCode.kErrorNotificationTimeOut, Assert.Throws<SdkException>(() => listener.WaitForNotification(100)).ErrorCode);
+                // Disabling ISO's value change leaves Shutter's specification change registered:
+                // switching to mode 0 still reports it.
+                camera.SetProperty(mode, Helpers.Enum(0));
+                using (INotificationEvent stillEnabled = listener.WaitForNotification(3000))
+                {
+                    Assert.Equal(PropertyEventType.PropertySpecificationChange, stillEnabled.Type);
+                    Assert.Equal(shutter, stillEnabled.PropertyId);
+                }
+                // Mode 1 is restored so the next run starts from the same state; its
+                // specification-change event is discarded.
+                camera.SetProperty(mode, Helpers.Enum(1));
+                listener.WaitForNotification(3000).Dispose();
+            }
+        }
+
+        [Fact]
+        public void PropertyNotificationsAreScopedToTheCameraTheyWereEnabledFor()
+        {
+            using (Camera usb = Camera.OpenUsbCamera())
+            using (Camera ip = Camera.OpenIpCamera("127.0.0.1"))
+            using (var listener = new Listener())
+            {
+                uint usbIso = PropertyId(usb, "ISO"), ipIso = PropertyId(ip, "ISO");
+                listener.EnableNotification(usb, usbIso, PropertyEventType.PropertyValueChange);
+                // Two different values guarantee at least one real change on the IP camera, and
+                // a registration for the USB camera must not deliver it.
+                ip.SetProperty(ipIso, Helpers.Enum(400));
+                ip.SetProperty(ipIso, Helpers.Enum(100));
+                Assert.Equal(ErrorCode.kErrorNotificationTimeOut, Assert.Throws<SdkException>(() => listener.WaitForNotification(100)).ErrorCode);
+                // The same pair on the USB camera delivers at least one change, naming the USB
+                // camera and its own ISO id.
+                usb.SetProperty(usbIso, Helpers.Enum(400));
+                usb.SetProperty(usbIso, Helpers.Enum(100));
+                using (INotificationEvent changed = listener.WaitForNotification(3000))
+                {
+                    Assert.Equal(PropertyEventType.PropertyValueChange, changed.Type);
+                    Assert.Same(usb, changed.Camera);
+                    Assert.Equal(usbIso, changed.PropertyId);
+                }
+                // Any further queued change must also come from the USB camera.
+                while (true)
+                {
+                    INotificationEvent next;
+                    try { next = listener.WaitForNotification(100); }
+                    catch (SdkException) { break; }
+                    using (next)
+                    {
+                        Assert.Same(usb, next.Camera);
+                    }
+                }
             }
         }
 
@@ -121,12 +209,12 @@
                 while (true)
                 {
                     try { listener.WaitForNotification(100).Dispose(); }
-                    catch (SdkException) { break; }
+                    catch (SdkException e) when (e.ErrorCode == ErrorCode.kErrorNotificationTimeOut) { break; }
                 }
                 // Opening and closing now reach this listener only if enabled by type, and none
                 // are.
                 Camera.OpenUsbCamera().Dispose();
-                Assert.Throws<SdkException>(() => listener.WaitForNotification(100));
+                Assert.Equal(ErrorCode.kErrorNotificationTimeOut, Assert.Throws<SdkException>(() => listener.WaitForNotification(100)).ErrorCode);
             }
         }
 
@@ -148,6 +236,16 @@
                 {
                     Assert.Equal(SdkEventType.SdkWakeUp, woken.Type);
                 }
+                // The wake-up is consumed by the wait it ended, so the next wait times out again.
+                Assert.Equal(ErrorCode.kErrorNotificationTimeOut, Assert.Throws<SdkException>(() => listener.WaitForNotification(100)).ErrorCode);
+                // A woken listener still delivers real events afterwards.
+                listener.EnableNotification(SdkEventType.CameraOpened);
+                using (Camera camera = Camera.OpenIpCamera("127.0.0.1"))
+                using (INotificationEvent opened = listener.WaitForNotification(3000))
+                {
+                    Assert.Equal(SdkEventType.CameraOpened, opened.Type);
+                    Assert.Same(camera, opened.Camera);
+                }
             }
         }
     }
